The restart dialog shows the installed and available versions only as they stood when Initialize ran. If a newer version becomes available while the dialog is open, assigning it to Available changes nothing on screen, so the user decides on outdated information. Assigning Installed or Available at any time, on the UI thread once the dialog is open, should update the displayed versions. The wording should stay the same.

The setters of Installed and Available only store their value in a field. The text of installedLabel and availableLabel is built in Initialize and nowhere else in that path, and the comment in the Installed setter says outright that a later value does not update the label. A caller who assigns a version after Initialize therefore gets no error and no visible effect. This matters because the application controller keeps the dialog in its restartDialog field, so it can reach the same instance again when a newer version turns up.

Suppose a caller sets Installed to "2.1" and Available to "2.2", and then calls Initialize. The labels show the two captions followed by ": 2.1" and ": 2.2". If the caller then sets Available to "2.3", the available field holds "2.3" but the label still ends in ": 2.2". With the new setters, the same assignment makes the label end in ": 2.3", while the installed label keeps ": 2.1".

Calling Initialize a second time would also refresh the text today, but it is a poor contract: the caller has to know that a property assignment needs a second step, and Initialize reads as a one-time call. I prefer to move the two label assignments into one private method, UpdateVersionLabels, and call it from both setters and from Initialize. The captions, the ": " separator and the order of the parts then live in one place. Rewriting both labels when only one version changes is harmless, because the other label receives the text it already has. I keep the call in Initialize so that a dialog on which neither property was set still gets its captions.

Setting a property before Initialize now fills the labels earlier than before, but Initialize writes the same text again, so the result after it is unchanged. While only one of the versions has been set, the other is null and concatenates as empty, which gives the caption and ": " until the second assignment. The setters now touch controls, so once the dialog is open they have to be called on the UI thread, whereas storing a field worked from any thread. I state this in the comments rather than marshal the call, since a dialog's members are normally used on its own thread. Whether any caller assigns a version from a worker thread while the dialog is open still has to be checked. The labels probably resize themselves to longer text, so I expect no layout work, but that is worth a look with a long version string.

A test should set both versions, call Initialize, assign a new Available and check that only the available label changes, and then do the same for Installed. It should also check that values assigned before Initialize give the same text as today, and that a null version still leaves the caption and ": ".

@@ -26,11 +26,12 @@
     //**************************************************************************
     public string Installed
     {
-        // Only stored here; the label text is built in Initialize, so set this before Initialize
-        // is called. A later value does not update the label.
+        // Can be set before or after Initialize; the label always follows the latest value.
+        // Once the dialog is open, set this on the UI thread only.
         set
         {
             installed = value;
+            UpdateVersionLabels();
         }
     }
     //**************************************************************************
@@ -40,9 +41,12 @@
     //**************************************************************************
     public string Available
     {
+        // Same rules as for Installed. This allows an open dialog to show a version that became
+        // available in the meantime.
         set
         {
             available = value;
+            UpdateVersionLabels();
         }
     }
     #endregion // Public properties
@@ -138,37 +142,48 @@
     //**************************************************************************
     public override bool Initialize()
     {
+        // Also needed when no version was set, so that the captions are shown.
+        UpdateVersionLabels();
+
+		return true;	
+    }
+    #endregion // Public methods
+
+    //**************************************************************************
+    #region Protected methods
+
+    //**************************************************************************
+    /// <summary>
+    /// Clean up any resources being used.
+    /// </summary>
+    //**************************************************************************
+    protected override void Dispose(bool disposing)
+    {
+        // When disposing is false, this is a finalizer call, and the managed components must not
+        // be touched.
+        if (disposing)
+        {
+            if(components != null)
+                components.Dispose();
+        }
+        base.Dispose( disposing );
+    }
+    #endregion // Protected methods
+
+    //**************************************************************************
+    #region Private methods
+
+    //**************************************************************************
+    /// <summary>
+    /// Writes the current installed and available version to their labels.
+    /// </summary>
+    //**************************************************************************
+    private void UpdateVersionLabels()
+    {
         // A null version concatenates as empty, giving just the caption and ": ".
         installedLabel.Text = LR.GetString("LR_INSTALLED_VERSION")+ ": " + installed;
         availableLabel.Text = LR.GetString("LR_AVAILABLE_VERSION")+ ": " + available;
-
-		return true;	
-    }
-    #endregion // Public methods
-
-    //**************************************************************************
-    #region Protected methods
-
-    //**************************************************************************
-    /// <summary>
-    /// Clean up any resources being used.
-    /// </summary>
-    //**************************************************************************
-    protected override void Dispose(bool disposing)
-    {
-        // When disposing is false, this is a finalizer call, and the managed components must not
-        // be touched.
-        if (disposing)
-        {
-            if(components != null)
-                components.Dispose();
-        }
-        base.Dispose( disposing );
-    }
-    #endregion // Protected methods
-
-    //**************************************************************************
-    #region Private methods
+    }
 
     //**************************************************************************
     /// <summary>
